The adapter test inserts two rows but only ever reads back the first. Nothing checks that the second row ("Borówka") arrives intact or gets its own key. Two other paths through Update are not covered at all:
- A column that was filled and is later cleared back to null on a saved row.
- A row that is added and then deleted before any Update, which should never reach the database.

I want the existing round trip to check both rows and their keys, and separate cases for these two paths, each with its own fresh database.

The single test does three things in order. It fills an empty table and checks that Piglets.sdf appears in the temporary folder. It adds two notes, "Żaneta" and "Borówka", and calls Update, which should return 2. It then refills through a fresh data set and adapter, checks the five columns it set and the unset Liczba2Żywych of Rows[0], changes one row, deletes the other, updates, and refills again. The read-back takes only Rows[0] from the refilled table. So the second insert is counted by Update but never seen in the database. Its name, which holds a non-ASCII "ó", and its key go unchecked.

The keys matter because of the comment further down. It says the rows keep the keys the database gave them, and the final assertion compares Klucz of Rows[0] only. If both inserts came back with the same key, or the second came back without one, the first round trip would still pass.

So in the first read-back I bind the refilled table to a local and assert it holds exactly two rows before taking Rows[0]. After the existing null check I take Rows[1]. I assert its name is "Borówka" and its Klucz equals the one on data.Notes.Rows[1]. I also assert the two stored keys differ. Today, with two inserts, Update returns 2 and the refill is only indexed at 0. A third phantom row or a lost second row would go unnoticed. With the new lines the count is pinned at 2 and both rows are identified by name and key.

Comparing the key of data.Notes.Rows[1] is valid only if the adapter writes generated keys back into the in-memory rows after the insert. The existing test already depends on that for Rows[0], since it compares data.Notes.Rows[0]["Klucz"] with the refilled value. The same mechanism applies to every inserted row. The order assumption is not new either. The existing code already expects "Żaneta" at Rows[0], so the refill probably returns rows in insertion or key order. "Borówka" at Rows[1] follows from that.

For the new cases I need to create notes in more than one test. The current loop sets five columns inline. I do not want to copy that block twice, and I do not want to guess which columns the schema allows to be empty. The only column known to come back null when unset is Liczba2Żywych. So I move the body of the loop into a small static helper that takes the data set and a name and sets the same five values. The existing loop then calls it once per name, which keeps its behaviour the same. The helper takes the data set rather than the typed table, so I do not have to name a generated nested type that the file never mentions.

The second test covers clearing a value. It adds one note, sets Liczba2Żywych to 7, and expects Update to return 1. It refills and expects a single row with 7 in that column. Then it sets the column on the in-memory row to DBNull.Value, expects Update to return 1 again, and refills to check that IsNull is true. This path is not an insert. It is an update whose new value is null, and the existing test only ever updates Locha to another string. If the update command handled nulls badly, the row would keep 7 and the last assertion would catch it. Liczba2Żywych is the natural choice because the existing test shows it is nullable.

The third test covers deleting a row that was never saved. It adds "Żaneta" and "Borówka" to a freshly filled table and calls Delete on Rows[1] before any Update. A DataRow in the Added state is detached on Delete rather than marked Deleted, so it leaves the Rows collection. Update should then write only the one insert and return 1, not 2 as with both rows present. The refill should contain exactly "Żaneta". If the adapter tried to send a delete for a row the database never had, the count would differ or Update would throw, and the test would fail either way.

Each new test starts from the fixture's empty database, as the existing one does. xUnit creates a new instance of the class per test, so each gets its own GUID folder, its own copy of Piglets.sql, and its own Piglets.sdf from the first Fill. That lets me assert exact counts with Single and the return value of Update without cross-talk. DataDirectory is set in each constructor before any Fill, so the ordering rule in the constructor comment still holds. I do not repeat the Piglets.sdf existence check in the new tests, since the first test already owns it.

The header comment describes only the single test. I extend it so it says both inserted rows are read back with their distinct keys. I also add a sentence each for the cleared-column and unsaved-delete cases. Nothing else in the class changes: the folder naming, the constructor, Dispose and Filled stay as they are, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * The adapter runs against a database in a fresh temporary folder. The constructor copies
  * Piglets.sql there and points DataDirectory at the folder, and Dispose deletes the folder with
  * everything in it. The test checks that the first Fill leaves Piglets.sdf in the folder. It then
- * inserts two rows and reads them back through a new Fill, and changes one row and deletes the
- * other through the same table to show that Update reaches the database without refilling.
+ * inserts two rows and reads both back through a new Fill, with distinct keys, and changes one row
+ * and deletes the other through the same table to show that Update reaches the database without
+ * refilling. Two more tests check that a column cleared to null on a saved row is stored as null,
+ * and that a row deleted before it was ever saved never reaches the database.
  */
 using System;
 using System.IO;
@@ -48,19 +50,13 @@
 
             var adapter = new NotesTableAdapter();
             foreach (var name in new[] { "Żaneta", "Borówka" })
-            {
-                var row = data.Notes.NewRow();
-                row["Locha"] = name;
-                row["Liczba1Żywych"] = 11;
-                row["Liczna4Żywych"] = 9;
-                row["Rezera7"] = "uwagi";
-                row["Ojciec6Wpis"] = "PLW 12345";
-                data.Notes.Rows.Add(row);
-            }
+                AddNote(data, name);
             // Update returns the number of rows written, here the two inserts.
             Assert.Equal(2, adapter.Update(data.Notes));
 
-            var first = Filled().Notes.Rows[0];
+            var read = Filled().Notes;
+            Assert.Equal(2, read.Rows.Count);
+            var first = read.Rows[0];
             Assert.Equal("Żaneta", first["Locha"]);
             Assert.Equal(11, first["Liczba1Żywych"]);
             Assert.Equal(9, first["Liczna4Żywych"]);
@@ -68,6 +64,11 @@
             Assert.Equal("PLW 12345", first["Ojciec6Wpis"]);
             // A column left unset comes back null.
             Assert.True(first.IsNull("Liczba2Żywych"));
+
+            var second = read.Rows[1];
+            Assert.Equal("Borówka", second["Locha"]);
+            Assert.Equal(data.Notes.Rows[1]["Klucz"], second["Klucz"]);
+            Assert.NotEqual(first["Klucz"], second["Klucz"]);
 
             // the rows keep the keys the database gave them, so a change and a delete reach it without a new Fill
             data.Notes.Rows[0]["Locha"] = "Zuzia";
@@ -80,5 +81,50 @@
             Assert.Equal("Zuzia", again.Rows[0]["Locha"]);
             Assert.Equal(data.Notes.Rows[0]["Klucz"], again.Rows[0]["Klucz"]);
         }
+
+        [Fact]
+        public void ClearedColumnGoesBackToNullThroughUpdate()
+        {
+            var data = Filled();
+            var adapter = new NotesTableAdapter();
+            AddNote(data, "Żaneta");
+            data.Notes.Rows[0]["Liczba2Żywych"] = 7;
+            Assert.Equal(1, adapter.Update(data.Notes));
+
+            var stored = Filled().Notes;
+            Assert.Single(stored);
+            Assert.Equal(7, stored.Rows[0]["Liczba2Żywych"]);
+
+            // Clearing a value on a saved row is an update like any other and must store a null.
+            data.Notes.Rows[0]["Liczba2Żywych"] = DBNull.Value;
+            Assert.Equal(1, adapter.Update(data.Notes));
+            Assert.True(Filled().Notes.Rows[0].IsNull("Liczba2Żywych"));
+        }
+
+        [Fact]
+        public void RowDeletedBeforeUpdateNeverReachesTheDatabase()
+        {
+            var data = Filled();
+            AddNote(data, "Żaneta");
+            AddNote(data, "Borówka");
+            // A row that was never saved leaves the table on Delete, so only one insert is written.
+            data.Notes.Rows[1].Delete();
+            Assert.Equal(1, new NotesTableAdapter().Update(data.Notes));
+
+            var stored = Filled().Notes;
+            Assert.Single(stored);
+            Assert.Equal("Żaneta", stored.Rows[0]["Locha"]);
+        }
+
+        private static void AddNote(PigletsDataSet data, string name)
+        {
+            var row = data.Notes.NewRow();
+            row["Locha"] = name;
+            row["Liczba1Żywych"] = 11;
+            row["Liczna4Żywych"] = 9;
+            row["Rezera7"] = "uwagi";
+            row["Ojciec6Wpis"] = "PLW 12345";
+            data.Notes.Rows.Add(row);
+        }
     }
 }
